The bank panel previews the balance left after a transfer when a preset amount is tapped, but not when the player types an amount by hand, so the figures on screen no longer match the field. Once a typed amount is finished, the balance it would come from should show what remains. Amounts that cannot be transferred should leave the stored balances showing. Text that is not a valid number currently throws and should count as no amount. A deposit larger than the room balance should be refused with a notice instead of being sent.

The panel has two ways to fill the amount field, and they behave differently. A preset goes through AddInputMoney, which works out a reduced balance and hands it to SetBankUIMoneyText. An amount typed by hand goes through nothing. Awake ends by storing checkOutEff, and no handler is attached to the amount field there, so typing leaves the two balance labels as they were.

With a room balance of 5000 and the deposit side active, suppose the player types 1000. The labels stay at whatever they showed before, probably 5000 for the room. If the player then taps a preset of 2000, now_money becomes 3000, the field shows 3000, and the room label drops to 2000. The first 1000 was already part of the pending transfer, but the panel only admits it once a preset is tapped. The reverse is worse: after that preset, retyping the field to 500 leaves 2000 on the label, which is wrong for the amount on screen.

There is a second weakness in the same path. CheckIn, CheckOut and AddInputMoney each repeat the same steps: copy the text, turn an empty string into "0", and call long.Parse. That call throws on text such as "12a" or on a value beyond the long range. A preview that runs whenever the player finishes typing would meet half-formed text more often than a button handler does, so I cannot copy that parsing into it a fourth time.

So I start with one reader, ReadInputMoney, built on long.TryParse. An empty field still gives 0, as it does today, and anything unreadable also gives 0. That suits the two submit methods, because both already stop on an amount of 0 or less. Typing "12a" and confirming a deposit throws a FormatException today; with the reader it gives 0 and the player sees the existing prompt asking for a deposit amount. For withdrawals the same 0 meets the same kind of check. I considered a separate notice for malformed text, but it would add wording that says little more than the prompt already there.

For presets, the reader means that unreadable text counts as nothing typed. With "12a" in the field, a preset of 2000 throws today; under the new lines, provided the balance covers it, the field becomes 2000. Replacing the unusable text seems more helpful to me than refusing the tap. MidUIController passes long.Parse(money) into AddInputMoney, so the signature has to stay as it is, and the values it sends for ordinary typed amounts keep their present meaning.

The preview itself goes into ShowMoneyPreview. It reads the field, takes copies of CurrentMoney and BankMoney, subtracts the amount from whichever side the toggle selects, and passes both to SetBankUIMoneyText. Only the source side changes, which is how AddInputMoney treats it now. I considered raising the destination balance as well, but whether the full amount always arrives is decided elsewhere, so a larger figure there could promise something the transfer does not deliver.

AddInputMoney should use this same method instead of keeping its own arithmetic. Its local copies of the two balances exist only to feed the labels, and once the field holds the new amount everything the preview needs can be read back from it. With 1000 typed, a preset of 2000 and a room balance of 5000, the field becomes 3000 and the preview gives 5000 minus 3000, so the label reads 2000 as before. A preset of 0 writes the whole balance into the field, and the subtraction leaves 0, again the same result.

For the trigger I choose the field's onEndEdit event over one that fires on every change. UpdateBankUI, AddInputMoney and the toggle handler probably all assign the text from code and then set the labels themselves. A per-change event would run the preview inside those assignments, with a redundant refresh each time. The end-of-edit event fires when the player confirms or leaves the field, which is when the amount is settled. Tapping a preset after typing should therefore end the edit first and then apply the preset; both steps read the same text, so an extra refresh in between does no harm.

The listener is attached at the end of Awake, after the references the preview depends on have been looked up. The handler ignores its string argument and lets ShowMoneyPreview read the field, so there is a single source for the amount. It still has to be checked that the prefab does not already wire something of its own to that event; if it does, both would run, and the preview would simply set the labels once more.

Amounts that cannot be transferred need a defined result. If the field reads as 0, is negative, or exceeds the source balance, the preview subtracts nothing and shows the stored balances. The lower bound matters because subtracting -500 would display a balance larger than the player has. The upper bound matters because 6000 against 5000 would display -1000. An amount equal to the balance is allowed and shows 0, since emptying one side is a legitimate transfer.

I do not raise a notice from the preview. A player who types too much and goes straight to the confirm button would end the edit and submit almost at once, and two messages would appear for one mistake. Refusal belongs to the submit path, and the preview stays a quiet display.

That exposes a gap in CheckIn. After rejecting amounts of 0 or less it builds the MSG_GR_CheckIn message straight away, without comparing the amount to CurrentMoney. With 5000 in the room and 6000 typed, the request goes out with i64Count at 6000. The receiving side probably rejects it, but a panel that declines to preview an amount should not then send it. I add the comparison after the existing check, with a notice that the current coins are insufficient. Exactly 5000 still passes. The summary above CheckIn has to mention this, because it describes when a deposit stops.

CheckOut only swaps its parsing for the shared reader. Its remaining checks run on the resulting number as they do now, and the message layout on both sides is untouched. No stored balance is written either: the preview works on local copies, so abandoning a typed amount costs nothing beyond refreshing the labels.

Tests should pin the preview with a room balance of 5000 and a bank balance of 8000. Finishing an edit with 1000 on the deposit side should show 4000 and 8000, and on the withdrawal side 5000 and 7000. Empty text, "12a", "-500" and an amount one above the source balance should each show 5000 and 8000 without an exception. On submit, deposits of 5000 and 5001 sit on either side of the new boundary: the first should send a message, the second only a notice. A preset of 2000 after typing 1000 should still leave 3000 in the field, and a preset of 0 should still show the source side as 0.

@@ -143,6 +143,9 @@
                 Debug.LogError("No Such Object");
             }
             checkOutEff = tf;
+
+            // Fires when the player finishes typing, not when code assigns the text.
+            inputMoneyText.onEndEdit.AddListener(OnInputMoneyEndEdit);
         }
 
 
@@ -165,6 +168,56 @@
             SetBankUIMoneyText(cur_money, bank_money);
         }
 
+        /// <summary>
+        /// The typed amount as a number. An empty field, text that is not a whole number and
+        /// values beyond the long range all read as 0, the same as no amount typed.
+        /// </summary>
+        private long ReadInputMoney()
+        {
+            long inputMoney;
+            if (!long.TryParse(inputMoneyText.text, out inputMoney))
+            {
+                inputMoney = 0;
+            }
+            return inputMoney;
+        }
+
+        private void OnInputMoneyEndEdit(string text)
+        {
+            ShowMoneyPreview();
+        }
+
+        /// <summary>
+        /// Shows the balances with the typed amount taken off the side it would come from. An
+        /// amount that cannot be transferred (0 or less, or more than that side holds) leaves the
+        /// stored balances showing; refusing it with a notice is left to the submit path.
+        /// </summary>
+        private void ShowMoneyPreview()
+        {
+            long inputMoney = ReadInputMoney();
+
+            // These local copies change only the preview; GameConfig keeps the stored balances.
+            long currentMoney = CurrentMoney;
+            long bankMoney = BankMoney;
+
+            if (checkInToggle.isOn)
+            {
+                if (inputMoney > 0 && inputMoney <= currentMoney)
+                {
+                    currentMoney -= inputMoney;
+                }
+            }
+            else
+            {
+                if (inputMoney > 0 && inputMoney <= bankMoney)
+                {
+                    bankMoney -= inputMoney;
+                }
+            }
+
+            SetBankUIMoneyText(currentMoney, bankMoney);
+        }
+
         private void SetBankUIMoneyText(long roommoney, long bankmoney)
         {
             CurretMoneyText.text = roommoney.ToString();
@@ -172,25 +225,24 @@
         }
 
         /// <summary>
-        /// Deposit path, reached from ClickOk when the CheckIn toggle is on; an empty field is
-        /// treated as 0, and any amount of 0 or less stops with a notice instead of sending.
+        /// Deposit path, reached from ClickOk when the CheckIn toggle is on; an empty or unreadable
+        /// field is treated as 0, and any amount of 0 or less, or above the stored room balance,
+        /// stops with a notice instead of sending.
         /// </summary>
         void CheckIn()
         {
-            string insert_number = inputMoneyText.text.ToString();
-            //if insert_number is empty
-            if (insert_number == string.Empty)
-            {
-                insert_number = "0";
-            }
-
-            // long.Parse throws on text that is not a whole number, such as "12a", and on values
-            // beyond the long range.
-            long checkOutMoney = long.Parse(insert_number);
+            long checkOutMoney = ReadInputMoney();
 
             if (checkOutMoney <= 0)
             {
                 SingletonMono<NoteUI>.GetInstance.Note("请输入存入的金币...");
+
+                return;
+            }
+
+            if (checkOutMoney > CurrentMoney)
+            {
+                SingletonMono<NoteUI>.GetInstance.Note("当前金币不足！");
 
                 return;
             }
@@ -209,13 +261,7 @@
         /// </summary>
         void CheckOut()
         {
-            string insert_number = inputMoneyText.text.ToString();
-            //if insert_number is empty
-            if (insert_number == string.Empty)
-            {
-                insert_number = "0";
-            }
-            long checkOutMoney = long.Parse(insert_number);
+            long checkOutMoney = ReadInputMoney();
 
             if (checkOutMoney <= 0)
             {
@@ -294,25 +340,13 @@
         /// </summary>
         public void AddInputMoney(long money)
         {
-            string insert_number = inputMoneyText.text.ToString();
-            //if insert_number is empty
-            if (insert_number == string.Empty)
-            {
-                insert_number = "0";
-            }
-
-            long now_money = long.Parse(insert_number);
-
-            // These local copies change only the preview; GameConfig keeps the stored balances.
-            long currentMoney = CurrentMoney;
-            long bankMoney = BankMoney;
+            long now_money = ReadInputMoney();
 
             if (checkInToggle.isOn)
             {
                 if (money == 0)
                 {
                     inputMoneyText.text = CurrentMoney.ToString();
-                    currentMoney = 0;
                 }
                 else
                 {
@@ -324,8 +358,6 @@
                     }
                     now_money += money;
                     inputMoneyText.text = now_money.ToString();
-
-                    currentMoney -= now_money;
                 }
 
             }
@@ -336,7 +368,6 @@
                 if (money == 0)
                 {
                     inputMoneyText.text = BankMoney.ToString();
-                    bankMoney = 0;
                 }
                 else
                 {
@@ -348,12 +379,10 @@
                     }
                     now_money += money;
                     inputMoneyText.text = now_money.ToString();
-
-                    bankMoney -= now_money;
-                }
-            }
-
-            SetBankUIMoneyText(currentMoney, bankMoney);
+                }
+            }
+
+            ShowMoneyPreview();
         }
 
         /// <summary>
